On the settings screen, a saved music or sound value other than 0 or 1 leaves that toggle stuck. The screen shows such a value as On, since anything non-zero counts as on, and the click sounds treat it the same way. But tapping the toggle only plays the click: the marker stays On, the stored value never changes and the menu music keeps playing. A player whose saved value is out of range therefore cannot turn music or sound off from this screen. Tapping an On marker should always switch the setting off.

The settings screen keeps two flags, "music" and "sound", in PlayerPrefs. Each flag is shown and acted on in more than one place. When Start picks the markers, zero means Off and every other value means On. The soundStatus checks that gate the click sound use the same rule, `soundStatus != 0`. The toggles in Update follow a different rule. They read the stored value back and test `== 0` in one branch and `== 1` in the other, so a value such as 2 or -1 falls through both. The code already admits this in two comments: a value outside 0 and 1 "matches neither branch, so the tap only plays the click", and "changes nothing" for sound.

So the screen promises one thing and the tap does another. If "music" holds 2, Start shows MusicOn. The player taps it, hears the click, and nothing else happens. MenuMusic is not destroyed, the marker does not change and the stored 2 stays. Every later visit looks the same, and the setting can never be turned off here. Sound fails the same way. SoundOn is shown, soundStatus is 2 so clicks keep playing, and the tap cannot change it.

The fix is to make the toggles use the rule that the display and the click already use. Zero switches on, and anything else switches off. The `== 0` branch stays as it is, and the `else if(... == 1)` becomes a plain `else`. The off branch already does the right thing for any "on" state. It looks up both MenuMusic and MenuMusic(Clone), destroys whichever exists and writes 0. The sound off branch writes 0 and sets soundStatus to 0. Both leave the stored value at 0 or 1, so the flag is back in range after a single tap.

I could instead clean up the stored values when the scene starts, for example by rewriting any non-zero value as 1 in Awake. That changes saved data on a screen that only reads it until the player acts. It would also leave the toggles with a stricter rule than the rest of the code, ready to break again if some other scene writes a different non-zero value. Changing only the toggles keeps saved data untouched until a tap and puts one rule everywhere on this screen.

While I am here, each toggle will read PlayerPrefs once into a local and branch on that. At present the music path can call `PlayerPrefs.GetInt("music")` twice in one tap, and with a single `if/else` the second call has nothing left to decide. The comments that describe the fall-through become false and must say the new behaviour instead. The one above the music toggle still explains why the value comes from PlayerPrefs and not the music field, which Start alone uses.

Edge cases. A missing key reads as 0 and still takes the on branch, which writes 1 and spawns the music copy, as today. Stored 0 and stored 1 behave exactly as before, because those paths do not change. A negative value is now treated like 2: shown as On and switched off on the first tap. Whether the scene's own MenuMusic plays for such values depends on how that object reads the flag. It probably uses the same non-zero rule, and even if it does not, destroying it when nothing is found is already guarded by the `if(destroyMusic)` checks.

Two examples. Stored "music" = 2: now the tap finds MusicOn shown, ends up in the else branch, destroys any MenuMusic objects, writes 0 and shows MusicOff. A second tap writes 1 and spawns a copy. Stored "sound" = -1: now the click plays, then the tap writes 0, sets soundStatus to 0 and shows SoundOff. Before, both taps only played the click and left everything as it was.

A test should set "music" to 2 before the scene loads and check that MusicOn is shown at Start. After one simulated tap on the music collider, the stored value should be 0, MusicOff active and no MenuMusic object left. The same test for "sound" with -1 should give 0, SoundOff active and soundStatus 0. The existing 0 and 1 round trips should still alternate as before.

@@ -129,9 +129,11 @@
 							}
 							
 							// The value is read back from PlayerPrefs, not from the music field,
-							// which only Start uses. A stored value other than 0 or 1 matches
-							// neither branch, so the tap only plays the click.
-							if(PlayerPrefs.GetInt("music") == 0){
+							// which only Start uses. Any value other than 0 counts as on, the
+							// same rule Start uses for the markers, so a stored value outside 0
+							// and 1 switches off on the first tap instead of sticking.
+							int storedMusic = PlayerPrefs.GetInt("music");
+							if(storedMusic == 0){
 								PlayerPrefs.SetInt("music",1);
 										
 								MusicOn.SetActive(true);
@@ -140,7 +142,7 @@
 	 						    // The spawned copy is named with the "(Clone)" suffix, which the
 	 						    // off branch looks for.
 	 						    Instantiate(menuMusicGameObject,transform.position,transform.rotation);
-							}else if(PlayerPrefs.GetInt("music") == 1){
+							}else{
 								// Both the scene's own MenuMusic and a spawned copy are looked up.
 								// Each is destroyed only if found, so a missing one is skipped.
 								GameObject destroyMusic = GameObject.Find("MenuMusic");
@@ -161,15 +163,17 @@
 							audio.clip = audioPause;
 							audio.Play();
 							
-							// As with music, a stored value other than 0 or 1 changes nothing.
-							if(PlayerPrefs.GetInt("sound") == 0){
+							// As with music, any value other than 0 counts as on and is
+							// switched off, writing 0.
+							int storedSound = PlayerPrefs.GetInt("sound");
+							if(storedSound == 0){
 								PlayerPrefs.SetInt("sound",1);
 								soundStatus = 1;
 										
 								SoundOn.SetActive(true);
 								SoundOff.SetActive(false);
 								
-							}else if(PlayerPrefs.GetInt("sound") == 1){
+							}else{
 								PlayerPrefs.SetInt("sound", 0);
 								soundStatus = 0;
 
